Once a word label has been used to knock out a matching zombie, it leaves the toolbar but stays selected. The next click on any zombie with the same English text is a hit too, without pressing a label. This affects duplicate words in a batch, zombies that overlap under one click, and words from the next batch or a restarted game. The spare label for the duplicate word is then stuck in the toolbar. Each label should knock out exactly one zombie, and the player should have to pick a label again after every hit.

A label becomes the weapon in labelWord_MouseDown, which stores it in the field hammer. Both click paths compare the hammer's Word against a corpse by English text. corpse_MouseDown does it for the corpse that was clicked. Window_MouseDown hit-tests caGameArea at the mouse point shifted by 15,5 and walks a TextBlock or Grid up to its Corpse. On a match both call killCorpse. That removes the corpse and takes this.hammer out of panTool, but the field keeps pointing at the removed label. Nothing in the file ever sets it back to null, so the label the player just spent is still armed.

Three things follow. First, a batch can hold two Word entries with the same English text, since randomSelectWord picks by position and not by text. Take two entries for "bank". Pressing the first "bank" label and clicking corpse A kills A and removes that label. Clicking corpse B with no further press also kills B, because hammer's Tag still says "bank". The second "bank" label stays in panTool for good, and the player never has to use it.

Second, corpse_MouseDown never marks the event handled. The same press probably bubbles to Window_MouseDown. That handler hit-tests a point offset from the cursor, and after A has been removed it can land on another corpse beneath it. If that corpse carries the same text, it dies in the same click. The second killCorpse also finds timerPlayLate enabled and plays the first word's voice at once instead of after the 300 ms delay.

Third, the stale weapon survives batch changes. nextWords empties panTool of labels but leaves hammer and wordLabelList alone. The game-over branch clears panTool and may call beginGame for a restart, again without touching hammer. If a word from the new batch shares its text with the last label used, its corpse can be killed before any label is picked.

My fix gives one place the job of spending a label. A private helper takes the current hammer out of panTool, wordLabelList and wordLabelMoveList, then sets the field to null. killCorpse calls it in place of the bare panTool removal. wordLabelMoveList matters because a player can press a label while it is still sliding in. If that was the last moving label, wordLabelMove would never reach its stop branch and timerLabelMove would tick forever over an empty list. So the helper stops the timer when the move list runs empty, as wordLabelMove itself does.

I considered comparing by WordId instead of English text, since the file already has wordLabelListContaines keyed on WordId. That would fix only the duplicate-in-batch case. Two corpses of the same Word entry still could not be told apart, and it would change which label may hit which corpse. The actual fault is that a spent label stays live, and disarming it fixes all three cases at once.

In corpse_MouseDown I set e.Handled after a successful kill, so the window's hit-test fallback does not run again for the same press. I only mark it on a kill. A miss, or a click with no label selected, still bubbles as today. That path does nothing now because the hammer is null.

Window_MouseDown at present reaches the hammer through an unguarded cast of this.hammer.Tag. With no label selected this throws a null reference inside the try, and the empty catch swallows it. Now that the field is routinely null after every hit, I would rather check it openly at the top of the handler and return. I also correct its summary, which describes the thrown exception as the way a missing label is skipped.

labelWord_MouseDown casts e.Source to Hummer. The handler is attached to each label, so sender is always that label. e.Source, though, is probably the inner TextBlock or another child when the press lands on the label's content, and then the hard cast would throw. Taking sender keeps the selection tied to the label the handler belongs to. This matters more now, since the player has to press a label before every hit.

nextWords gets this.hammer set to null, with wordLabelList and wordLabelMoveList cleared alongside the batch lists it already clears. The loop there declares a local named hammer, so I write this.hammer to reach the field. The game-over branch gets the same reset right after panTool.Children.Clear(), before the score dialog and any restart through beginGame. The doc comment on killCorpse claims the label simply leaves panTool, and the one on the hammer field does not say it is spent, so I reword them to say it is disarmed too.

Callers are unaffected. The select window builds a HummerWindow and then sets select and menu. It calls clearAll and beginGame, and none of those members change. clearAll keeps clearing only its five lists. A fresh window starts with a null hammer anyway.

A test should pin down a batch with two distinct Words sharing English text. After one label press and one kill, a click on the second corpse must not kill it, and the second label must still be in panTool. Two stacked corpses with the same text should lose only one per press. After nextWords, or a restart through the score dialog, no corpse may die before a label is pressed.

@@ -31,7 +31,9 @@
         public WindowMenu menu;
         public WindowSelect select = null;
         /// <summary>
-        /// The label last pressed; its Tag Word is what corpses are matched against.
+        /// The label last pressed and not yet used; its Tag Word is what corpses are matched
+        /// against. It is cleared once it has killed a corpse or its batch is gone, so every hit
+        /// needs a fresh label press.
         /// </summary>
         Hummer hammer = null;
         private Timer timerCreateCorpse = new Timer();
@@ -292,13 +294,32 @@
             if (((Word)hammer.Tag).WordEnglish == corpse.WordInfo.WordEnglish)
             {
                 killCorpse(corpse);
-            }
+                // The kill is done here, so the window's own hit test must not act on the same
+                // click again.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the selected label out of panTool and the label lists and disarms it, so one
+        /// label can kill only one corpse. If it was the last label still sliding in, the slide
+        /// timer stops as well.
+        /// </summary>
+        private void releaseHammer()
+        {
+            if (this.hammer == null)
+                return;
+            this.panTool.Children.Remove(this.hammer);
+            wordLabelList.Remove(this.hammer);
+            if (wordLabelMoveList.Remove(this.hammer) && wordLabelMoveList.Count == 0)
+                this.timerLabelMove.Stop();
+            this.hammer = null;
         }
 
         /// <summary>
         /// Order matters: a pending voice plays before wordPath is replaced, and the used label
-        /// leaves panTool so it cannot be used again. For "apple" the path becomes
-        /// voice/a/apple.mp3.
+        /// leaves panTool and is disarmed, so it cannot kill a second corpse. For "apple" the
+        /// path becomes voice/a/apple.mp3.
         /// </summary>
         private void killCorpse(Corpse cor)
         {
@@ -307,7 +328,7 @@
                 CorpseData.playEnglishVoice();
             CorpseData.wordPath = "voice/" + cor.WordInfo.WordEnglish[0] + "/" + cor.WordInfo.WordEnglish + ".mp3";
             CorpseData.corpseList.Remove(cor);
-            this.panTool.Children.Remove(this.hammer);
+            releaseHammer();
             this.caGameArea.Children.Remove(cor);
             cor.IsSpelled = true;
             cor.Dispose();
@@ -398,6 +419,10 @@
         {
             wordBatchCorpseList.Clear();
             wordBatchLabelList.Clear();
+            // The old batch's labels and any selected one must not carry over to the new words.
+            wordLabelList.Clear();
+            wordLabelMoveList.Clear();
+            this.hammer = null;
             for (int i = 0; i < this.panTool.Children.Count; i++)
             {
                 try
@@ -470,6 +495,9 @@
                     this.timerCorpseMove.Stop();
                     this.timerGameOver.Stop();
                     panTool.Children.Clear();
+                    wordLabelList.Clear();
+                    wordLabelMoveList.Clear();
+                    this.hammer = null;
                     FormShowScore formscore = new FormShowScore();
                     formscore.select = select;
                     mdPlayer.Stop();
@@ -525,7 +553,9 @@
             StreamResourceInfo sri = Application.GetResourceStream(new Uri("Images/hammer/hammer1.cur", UriKind.Relative));
             Cursor cur = new Cursor(sri.Stream);
             this.Cursor = cur;
-            this.hammer = (Hummer)e.Source;
+            // sender is the label this handler is attached to, even when the press lands on
+            // one of its inner elements.
+            this.hammer = sender as Hummer;
         }
         private void Window_MouseUp(object sender, MouseButtonEventArgs e)
         {
@@ -536,14 +566,16 @@
 
         /// <summary>
         /// Fallback for clicks not handled by a corpse: a TextBlock is walked up through its Grid
-        /// to the Corpse. A failed cast or no selected label throws and is caught, so the click
-        /// does nothing.
+        /// to the Corpse. Without a selected label the click does nothing; a failed cast throws
+        /// and is caught.
         /// </summary>
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
         {
             StreamResourceInfo sri = Application.GetResourceStream(new Uri("Images/hammer/hammer2.cur", UriKind.Relative));
             Cursor cur = new Cursor(sri.Stream);
             this.Cursor = cur;
+            if (this.hammer == null || this.hammer.Tag == null)
+                return;
             // The point is taken in caGameArea coordinates, where it is hit-tested, shifted by
             // 15,5. A hit on bare canvas is ignored.
             Point p = Mouse.GetPosition(caGameArea);
